When a record needs both a new delivery date and a new payment due date, the user has to run this function twice, because each run changes only one of the two dates. Between the runs the record holds one new date and one old one, and the second run is easily forgotten. Offer a third choice that changes both dates in one go, each with its own value, where a blank date still clears the field. Either both dates are saved or neither is, and cancelling at any point must save nothing. Changing a single date must work as it does today.

The option list in sel1 has two entries, '1' for the delivery date and '2' for the payment due date. The code takes one option and one date from the reply, and then sends a single modulf1.data_zwrotki call with "S"+typ, the record key and that date. Nothing in this flow can carry a second date, so a user who has to move both dates must go through it twice.

That is more than extra clicking. After the first run the record has a new delivery date beside an old payment due date, or the reverse, and nothing reminds the user that the other half is outstanding. Every piece needed to do both is already here, because the database function accepts "S1" and "S2" for the same key. What is missing is a way to collect two dates and send them together.

I add an entry '3' to the list. When it is chosen, the date in the first box is the delivery date, and a second box asks for the payment due date. The entry's text says that the delivery date comes first, because the date field cannot tell the user which of the two dates it means. The second box offers only option '2', preselected, so the user sees what the second date is for. Its date field starts from the same data value as the first box.

One alternative is a single box with a third field for the second date. I decide against it because the extra date would also be on screen when only one date is being changed, and someone could type into the field that the chosen option ignores. It would also depend on MyInputBox accepting three fields, which probably works but would have to be checked. Reusing the two-field layout keeps to a call shape that is already in use. Applying one date to both fields would be simpler still, but a payment due date usually differs from the delivery date.

For saving, I put both function calls into one select instead of running two queries in a row. With two queries, a failure in the second could leave the first date already stored, which is exactly the half-changed record I want to avoid. A single PostgreSQL statement succeeds or fails as a whole, so an error raised in either call undoes both, provided the function does its work inside the caller's transaction. That is probably so, but it is worth confirming in the function's definition. It is also worth confirming that the function tolerates two calls for the same key in one statement.

The rule that an empty date becomes NULL is now needed for two replies, so I move it into a small method, UstawDate, which sets _data from the text it receives. The second reply overwrites _data, so the first value has to be kept beforehand. I copy it into a local declared with var, which takes whatever type _data has and can therefore be passed to SqlAddParameterT in the same way. The option itself stays in typ, because only the date is read from the second reply.

Take a single change first, with the reply "2|@|2024-05-24", assuming the picker returns dates in that form. Today typ is "2", and the query receives _typ "S2", the key and 24 May 2024. With the new code obie is false, so the same select text is used with the same three values. The parameters are added in a different order, but they are bound by name, and even today the order of adding differs from the order in the select. For the reply "2|@|", _data is NULL both before and after the change.

Now take both dates. The first reply is "3|@|2024-05-10" and the second is "2|@|2024-05-24". The new statement calls the function with 'S1' and 10 May, and with 'S2' and 24 May, using the same key for both. Today this takes two separate passes through the code, each sending one call. If the second reply is "2|@|", termin is NULL and the payment due date is cleared while the delivery date is still set. The value "S3" never reaches the database, because _typ is only added in the single-date branch.

Cancelling needs care, because there are now two points where it can happen. Cancel in the first box returns as it does today. Cancel in the second box also returns, and it does so before any save command is prepared, so the delivery date already entered is dropped and not stored on its own. The header comment describes one choice, one date and one input box, so it has to be rewritten to cover the second box and the paired call.

A test should pin down the values sent for options '1' and '2', so that the single-date path demonstrably stays the same. For option '3' it should check that the first date goes with 'S1' and the second with 'S2', since swapping them would be easy to overlook. It should also cover a blank date in either box, and a cancel in the second box that leaves both stored dates untouched. Finally, an error forced in one of the two function calls should leave neither date changed.

@@ -1,9 +1,11 @@
 /*
- * Lets the user change either the delivery date or the payment due date of a record and refreshes
+ * Lets the user change the delivery date, the payment due date or both of a record and refreshes
  * its grid row afterwards. The record key comes from the selected row of grid SR01, or from the
- * "id" field when no row is selected. The choice and date are collected in a two-field input box,
- * and the database function modulf1.data_zwrotki is called with them. Cancelling the input box
- * ends the method without changing anything.
+ * "id" field when no row is selected. The choice and date are collected in a two-field input box.
+ * When both dates are chosen, the first box gives the delivery date and a second box of the same
+ * layout asks for the payment due date. The database function modulf1.data_zwrotki is called once
+ * for each chosen date, and the two calls for both dates share one statement. Cancelling either
+ * input box ends the method without changing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,18 @@
 namespace QualaTro.Algor.M1.SprzFunkcje {
     public class BSR01DZWR : AlgorBase {
 
+
+        // Sets _data from the date text of an input box reply. An empty text becomes NULL.
+        private void UstawDate(string tekst) {
+
+            if (tekst == "") {
+                _data = NULL;
+            }
+            else {
+                _data = ToDate(tekst);
+            }
+
+        }
 
         public void A00(
             ) {
@@ -37,7 +51,8 @@
                 // current date.
                 def = "1|@|" + data;
 
-                sel1 = "SELECT '1' as v, 'Data dostarczenia' as k union select '2' as v,'Termin płatności' as k order by 1";
+                sel1 = "SELECT '1' as v, 'Data dostarczenia' as k union select '2' as v,'Termin płatności' as k"
+                     + " union select '3' as v,'Obie daty (najpierw dostarczenia)' as k order by 1";
 
                 sel = sel1 + "|@| ";
                 
@@ -55,27 +70,52 @@
 
                     typ = TKmC[0];
 
-                    if (TKmC[1] == "") {
-                        _data = NULL;
-                    }
-                    else {
-                        _data = ToDate(TKmC[1]);
-                    }
+                    UstawDate(TKmC[1]);
 
                 }
                 else {
                     return;
                 }
 
+                bool obie = typ == "3";
+
+                // The second reply overwrites _data, so the first date is kept here.
+                var pierwsza = _data;
+
+                if (obie) {
+
+                    def = "2|@|" + data;
+                    sel1 = "SELECT '2' as v, 'Termin płatności' as k";
+                    sel = sel1 + "|@| ";
+
+                    KmC = MyInputBox("ComboBox|@|NullDateTimePicker", "Zmień datę|@|Data", def,sel );
+
+                    if (KmC == "Cancel") {
+                        return;
+                    }
+
+                    TKmC = SplitToTabl(Replace(KmC, c, "«"), "«" );
+                    UstawDate(TKmC[1]);
+
+                }
+
 
                 if(!IsEmpty(st)) { 
 
-                    SqlSetCommand( "select modulf1.data_zwrotki(:_typ::text,:_st::text,:data::date )" );
+                    if (obie) {
+                        // One statement for both calls, so that an error in either saves neither date.
+                        SqlSetCommand( "select modulf1.data_zwrotki('S1'::text,:_st::text,:data::date ),"
+                                     + " modulf1.data_zwrotki('S2'::text,:_st::text,:termin::date )" );
+                        SqlAddParameterT<DateTime>( "termin", _data );
+                    }
+                    else {
+                        SqlSetCommand( "select modulf1.data_zwrotki(:_typ::text,:_st::text,:data::date )" );
+                        // The chosen option gets an "S" prefix, so option 2 is passed as "S2".
+                        SqlAddParameterT<string>( "_typ","S"+typ);
+                    }
 
-                    SqlAddParameterT<DateTime>( "data", _data );
+                    SqlAddParameterT<DateTime>( "data", pierwsza );
                     SqlAddParameterT<string>( "_st", st );
-                    // The chosen option gets an "S" prefix, so option 2 is passed as "S2".
-                    SqlAddParameterT<string>( "_typ","S"+typ);
                     SqlOpenQuery();
 
                     GridRefresh ("SR01", st);
